The terms-of-use popup lets the user accept terms that were never shown. Accepting works while the text is still loading, after a failed load, and when the parameters hold no entry, and the subscriber is told the terms were accepted each time. With no entry, the load also breaks with an exception instead of telling the user anything.

Acceptance should be possible only once there is terms text, and the accept command should report itself as unavailable until then. If the load yields no text, it should finish normally and show an alert saying so.

AceitarCommand is built from an execute delegate only, so its CanExecute is always true, and ExecuteAceitarCommand goes straight to reporting acceptance. Neither looks at TermosDeUso. The view model therefore reports that the user agreed to a text that may never have reached the screen. ResumoHoraMarcadaVeiculoViewModel subscribes to OnSelected, so it receives that acceptance as if it were genuine.

There are several ways to get there. TermosBarcasPage starts Inicializar inside Task.Run, so the popup can probably be on screen and respond to taps before the text is assigned. A load that ends in an exception leaves the text as it was, which is null on first use. The third way is an empty ParametrosBarcas. FirstOrDefault then yields the default value, which is null if the entries are instances of a class, as is probable. Reading termoUso from it throws a NullReferenceException, and the catch clause after the load handles AppException, which is a different type. The page does not await the task it starts, so the failure probably goes unnoticed and the user sees an empty popup with a working accept command.

The rule I want is that acceptance requires text, so I derive it from TermosDeUso in a private property, PodeAceitar. I could test IsBusy instead, but that covers only the loading period: after a failed load the view model is no longer busy and there is still nothing to accept. A separate "loaded" flag would have to be kept in step with the text on every path. Deriving the answer from the text gives one rule for all three cases, and it also covers an entry whose termoUso is empty or only whitespace.

The rule applies in two places. AceitarCommand receives it as its canExecute delegate, so a bound button can show that acceptance is unavailable. ExecuteAceitarCommand checks it too, because the method is public and virtual and can be called without going through the command. When there is text, OnSelected is raised with true exactly as before, so the subscriber needs no change.

A canExecute delegate helps only if the command announces that its answer may have changed, so the TermosDeUso setter has to call ChangeCanExecute. That method belongs to Command and not to ICommand, which is why the backing field becomes a Command while the public property keeps its type. The setter can run on a background thread, and the notification may update a control, so I post it with Device.BeginInvokeOnMainThread. The field is read inside the posted lambda. If the command has not been created by then, there is nothing to notify, and whoever creates it later evaluates PodeAceitar against the current text.

For the empty collection, I project termoUso first and take FirstOrDefault of the result. This still picks the first entry when there is one and gives null when there is none. With acceptance blocked, a silent blank popup would be confusing, so Inicializar shows an alert when no text came back. It posts the alert after hiding the loading indicator, the same order that the AppException handler's comment asks for. If ParametrosBarcas itself is null, the load still throws, as it does today, but acceptance stays blocked because no text was assigned.

Take an empty ParametrosBarcas on a new view model. Today Inicializar throws, TermosDeUso stays null, and AceitarCommand still raises OnSelected with true. With the new lines, TermosDeUso is still null, Inicializar completes, the alert appears, CanExecute returns false and ExecuteAceitarCommand returns without raising the event. Now take a first entry whose termoUso is "Texto". CanExecute is false before the load and true after it, and accepting raises OnSelected once with true, as it does now.

Tests should pin down both of those sequences, plus a termoUso made only of spaces, which must count as no text. They should also call ExecuteAceitarCommand directly before any load and check that OnSelected stays silent. One more test should create AceitarCommand first, assign TermosDeUso afterwards, and check that CanExecuteChanged fires, because a button bound early depends on it. These tests need a Device implementation that runs posted actions.

@@ -1,7 +1,8 @@
 /*
  * Backs the terms-of-use popup for the ferry service. Inicializar loads the terms text from the
  * first entry of GlobalResources.Current.ParametrosBarcas into TermosDeUso, with loading, busy and
- * record flags set around the load. AceitarCommand reports acceptance through OnSelected, and
+ * record flags set around the load, and alerts the user when there is no text. AceitarCommand is
+ * available only while there is terms text, and reports acceptance through OnSelected.
  * VoltarCommand closes the popup through the navigation service that the constructor resolves on a
  * background task.
  */
@@ -32,7 +33,7 @@
 
         #region Properties
         private ICommand _voltarCommand;
-        private ICommand _aceitarCommand;
+        private Command _aceitarCommand;
         #endregion
 
         #region Constructors
@@ -50,6 +51,10 @@
 
                 _termosDeUso = value;
                 OnPropertyChanged(nameof(TermosDeUso));
+
+                // Acceptance depends on the text, so AceitarCommand has to be re-evaluated. The
+                // text can be assigned from a background task, so this is posted to the main thread.
+                Device.BeginInvokeOnMainThread(() => _aceitarCommand?.ChangeCanExecute());
             }
         }
 
@@ -75,12 +80,21 @@
                 Busy();
 
                 // Only the termoUso of the first ParametrosBarcas entry is shown; any later
-                // entries are ignored.
-                TermosDeUso = GlobalResources.Current.ParametrosBarcas.FirstOrDefault().termoUso;
+                // entries are ignored. Without any entry the text is null.
+                TermosDeUso = GlobalResources.Current.ParametrosBarcas
+                    .Select(parametro => parametro.termoUso)
+                    .FirstOrDefault();
 
                 HideLoading();
                 NotBusy();
                 SetHasRecords();
+
+                // Without text the user cannot accept, so the reason is shown.
+                if (!PodeAceitar)
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
+                        await DisplayAlertAsync("Atenção!", "Não foi possível carregar os termos de uso.", "OK"));
+                }
             }
             catch (AppException ex)
             {
@@ -108,9 +122,18 @@
             Device.BeginInvokeOnMainThread(async () => await NavigationService.PopPopupAsync());
         }
 
-        public ICommand AceitarCommand => _aceitarCommand ?? (_aceitarCommand = new Command(async () => await ExecuteAceitarCommand()));
+        // The terms can be accepted only when there is text for the user to read.
+        private bool PodeAceitar => !string.IsNullOrWhiteSpace(TermosDeUso);
+
+        public ICommand AceitarCommand => _aceitarCommand ?? (_aceitarCommand = new Command(
+            async () => await ExecuteAceitarCommand(),
+            () => PodeAceitar));
         public virtual async Task ExecuteAceitarCommand()
         {
+            // Also checked here, because this method can be called without the command.
+            if (!PodeAceitar)
+                return;
+
             // Acceptance is only reported to the subscriber; this view model does not close
             // itself.
             OnSelected?.Invoke(this, true);
